Tutorial dialogs type their message out at a fixed 40 characters per second, and the continue button does nothing until the animation ends. A long message leaves the player tapping with no response for several seconds, and returning players cannot read at their own pace. We want the usual dialog behaviour: a tap during the animation shows the whole message at once, and the next tap continues as it does today. Designers should also be able to set the typing speed per dialog prefab and to keep the old "wait for the text" behaviour where a dialog needs it.

Right now `AnimateDialog` builds the translated message, replaces the `[NEW_LINE]`, `[PLAYER_NAME]` and `[PERCENTAGE]` placeholders, and starts a `DOText` tween. Its duration is `_dialog.Length / 40f`. Before the tween starts, `_enableContinue` is set to false. The tween's `OnComplete` callback is the only thing that sets it back to true. `OnContinueButtonClick` wraps all of its work in `if (_enableContinue)`, so any tap during the animation is silently dropped. There is no sound, no visible change and no effect later.

That causes two problems. The speed is a literal in code, so every dialog types at the same rate no matter how long its text is. And the player cannot hurry the text. A 120-character message locks the continue button for 3 seconds. A 200-character message locks it for 5. Typewriter dialogs almost always let the first tap finish the text, because a tap that does nothing reads as a bug. This view drives every tutorial step, and the tutorial is the first thing a new player meets, so this is the natural next improvement.

I plan two serialized fields on the view. `CharactersPerSecond` defaults to 40, which keeps today's timing for every prefab that does not override it. `TapToRevealDialog` defaults to true. Unity gives newly added serialized fields their initializer value when it loads existing prefabs. So existing dialog prefabs get the reveal-on-tap behaviour and keep their current speed. The view created programmatically with `Child<TutorialView>` and then given `DialogMessage` and an empty `TranslateTextList` gets the same defaults and needs no change. `TutorialListView` still calls `Init(userTutorial.TutorialName)` with the same signature.

To finish the animation early, the view needs the running tween. Right now the result of `DOText(...).SetEase(...).OnComplete(...)` is thrown away. I will store it in a private `Tweener _dialogTween`. `SetEase` and `OnComplete` both return the tweener they were called on, so the assignment type-checks with what `DG.Tweening` already provides. The file already imports that namespace, so I need no new using.

The reveal itself goes in a small public method that `OnContinueButtonClick` calls while the text is still animating. Making it public also lets a prefab wire a tap-anywhere overlay to it without more code. The method returns at once if `_enableContinue` is already true, so it never touches a finished dialog. Otherwise it plays the usual button sound as feedback, calls `Complete()` on the tween if it is still active, clears the reference, writes the full `_dialog` into `DialogText`, and sets `_enableContinue` to true. `Complete()` jumps the `DOText` tween to its end value and fires `OnComplete`, so the text and the flag would normally be right already. I set them explicitly anyway. That way the method is correct even if the tween was killed some other way and never fires its callback.

`OnContinueButtonClick` gets an early branch. If continue is not enabled and `TapToRevealDialog` is on, it reveals and returns. The return matters. After the reveal `_enableContinue` is true, and without it the same tap would fall through and finish the tutorial. The player would skip the text entirely, which is the opposite of the goal. When `TapToRevealDialog` is off, the branch is skipped and the original `if (_enableContinue)` guard drops the tap exactly as it does today. The body of that guard does not change. `CheckFinishTutorial` still runs first, for every name, and the per-name analytics switch and the Spooky index chart case stay as they are.

I considered an alternative: make the first tap both reveal and continue. I rejected it because the point is to let the player read the text. I also considered shortening the tween with `timeScale`, which speeds the text up without jumping to the end. Players expect the jump, though, and a scaled tween still leaves a gap where taps seem to do little.

For the speed, the duration becomes `_dialog.Length / speed`. Here `speed` is `CharactersPerSecond` when it is positive and the old 40 otherwise. A zero or negative value typed into the inspector would otherwise give an infinite or negative duration. Falling back to the old rate is the least surprising result. I keep 40 in a private constant so the default and the fallback cannot drift apart. The comment above the duration calculation states the 40-per-second rate as a fact, so it must now describe the configurable rate. The summary on `_enableContinue` and the header comment also say taps are ignored until the animation ends. Both become false and need rewording to describe the reveal and the opt-out.

`AnimateDialog` also kills any previous tween before it starts a new one. `Init` is public and could be called a second time on the same view. Two `DOText` tweens writing to one `Text` would fight, and the older tween's `OnComplete` could re-enable continue while the newer text is still typing. Killing the old tween without completing it avoids that, because `Kill()` does not fire `OnComplete`.

The skip handler ends with `Destroy(gameObject)`. Once the view is destroyed, a still-running `DOText` tween would keep targeting a `Text` that is going away. I kill the stored tween just before the destroy. That belongs to the same change, because the view now owns a tween reference and should release it when it removes itself. Everything else in the skip handler stays as it is, including the cheat check, the tutorial states it saves, and the fixed `InitGame` call.

Here is a worked example with the default settings and a 120-character message. Today the tween runs for 3 seconds. A tap at 1 second does nothing, and a tap at 3.5 seconds finishes the tutorial. With the change, the tap at 1 second shows all 120 characters and plays the button sound, and the tutorial is not finished yet. The next tap marks it finished and logs its analytics event as before. If the player simply waits 3 seconds, the behaviour matches today's exactly.

Now take a prefab that sets `CharactersPerSecond` to 60 and turns `TapToRevealDialog` off. The same message takes 2 seconds instead of 3. Taps during those 2 seconds are ignored as they are today, and the first tap afterwards continues. If a prefab is saved with `CharactersPerSecond` at 0, the duration falls back to 3 seconds rather than producing an invalid tween.

There are a few edge cases. A prefab without `DialogText` never calls `AnimateDialog`, so `_enableContinue` stays true, `_dialogTween` stays null, and the reveal branch is never entered. A message that translates to an empty string gives a zero-length tween that completes right away, as it does now. A tap arriving in the same frame the tween completes finds `_enableContinue` already true and continues normally.

A test should cover four things. First, a tap during the animation leaves the tutorial unfinished but shows the full text. Second, a second tap then calls `CheckFinishTutorial`. Third, with `TapToRevealDialog` false a tap during the animation changes nothing. Fourth, the duration follows `CharactersPerSecond` and falls back for non-positive values.

@@ -1,9 +1,10 @@
 /*
  * Drives one tutorial dialog created by TutorialListView. Init picks the investor render shown
  * beside the dialog by the tutorial name's prefix, starts the typewriter animation of the
- * translated message, and fills the static translated labels. The continue button is ignored until
- * that animation ends; after that it marks the tutorial finished and logs a per-step analytics
- * event. The skip button works only in cheat mode: it marks most tutorials finished, resubscribes
+ * translated message, and fills the static translated labels. While that animation runs, a tap on
+ * the continue button reveals the whole message at once (or is ignored when TapToRevealDialog is
+ * off); once the text is complete the continue button marks the tutorial finished and logs a
+ * per-step analytics event. The skip button works only in cheat mode: it marks most tutorials finished, resubscribes
  * the list view and starts a game with fixed settings.
  */
 using UnityEngine;
@@ -30,10 +31,22 @@
 		
 		public TranslateTextObject[] TranslateTextList;
 		/// <summary>
-		/// False while the dialog text is animating; OnContinueButtonClick does nothing until the
-		/// tween's completion sets it back to true.
+		/// Typing speed of the dialog animation. Values of zero or below fall back to the default
+		/// of 40 characters per second.
+		/// </summary>
+		public float CharactersPerSecond = DefaultCharactersPerSecond;
+		/// <summary>
+		/// When true, tapping continue while the dialog is animating shows the full message
+		/// instead of being ignored; the next tap then continues as usual.
+		/// </summary>
+		public bool TapToRevealDialog = true;
+		private const float DefaultCharactersPerSecond = 40f;
+		/// <summary>
+		/// False while the dialog text is animating; OnContinueButtonClick does not continue until
+		/// the tween's completion or RevealDialog sets it back to true.
 		/// </summary>
 		private bool _enableContinue = true;
+		private Tweener _dialogTween;
 		private string _tutorialName;
 
 		public void Init (string tutorialName) {
@@ -67,17 +80,28 @@
 			_dialog = UserService.GetTranslatedMessage (DialogMessage).Replace("[NEW_LINE]", "\n");
 			_dialog = _dialog.Replace ("[PLAYER_NAME]", UserService.UserData.PlayerName);
 			_dialog = _dialog.Replace ("[PERCENTAGE]", Converters.FloatText(UserService.GetTrader(101).BaseAccuracy * 100f));
-			// The duration scales at 40 characters per second, so a 120-character message takes 3
-			// seconds.
-			float animationTime = _dialog.Length / 40f;
+			// The duration scales at CharactersPerSecond (40 by default, so a 120-character
+			// message takes 3 seconds); a non-positive speed falls back to the default.
+			float speed = CharactersPerSecond > 0f ? CharactersPerSecond : DefaultCharactersPerSecond;
+			float animationTime = _dialog.Length / speed;
+			if (_dialogTween != null) {
+				_dialogTween.Kill ();
+				_dialogTween = null;
+			}
 			_enableContinue = false;
 			DialogText.text = string.Empty;
-			DialogText.DOText (_dialog, animationTime, true).SetEase (Ease.Linear).OnComplete (() => {
+			_dialogTween = DialogText.DOText (_dialog, animationTime, true).SetEase (Ease.Linear).OnComplete (() => {
+				_dialogTween = null;
 				_enableContinue = true;
 			});
 		}
 
 		public void OnContinueButtonClick () {
+			if (!_enableContinue && TapToRevealDialog) {
+				// The first tap only finishes the text; the tutorial continues on the next tap.
+				RevealDialog ();
+				return;
+			}
 			if (_enableContinue) {
 				SoundManager.PlayButtonGeneral ();
 				// The tutorial is marked finished before the per-name switch, for every name,
@@ -120,6 +144,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the typewriter animation early: the full message is shown and continue is enabled.
+		/// Does nothing when the dialog is not animating.
+		/// </summary>
+		public void RevealDialog () {
+			if (_enableContinue) {
+				return;
+			}
+			SoundManager.PlayButtonGeneral ();
+			if (_dialogTween != null && _dialogTween.IsActive ()) {
+				_dialogTween.Complete ();
+			}
+			_dialogTween = null;
+			if (DialogText != null) {
+				DialogText.text = _dialog;
+			}
+			_enableContinue = true;
+		}
+
 		public void OnSkipTutorialButtonClick () {
 			if (IXNETECApplicationDetails.CurrentDetails.EnableCheat) {
 				// ClearDisposables runs before the states change and Subscribe runs after, so the
@@ -142,6 +185,10 @@
 				UserService.InitGame("Tester", 101);
 				UserService.UpdateEnableFlags();
 				ViewManager.HUDView.Init();
+				if (_dialogTween != null) {
+					_dialogTween.Kill();
+					_dialogTween = null;
+				}
 				Destroy(gameObject);
 			}
 		}
